Every test runs a single search on a fresh window. Nothing checks what happens when the user presses Search a second time on the same window. Stale entries from the first round, such as a device that no longer answers, or duplicated entries would go unnoticed. I want a case that runs two searches back to back and pins the device list to exactly the devices that answered the latest one.

A search is started by clicking `button3`, and the result is read from the `DevDataList_listView` control through the `DeviceList` helper. Each row is shown as its text followed by the first subitem, the device name and its address. The existing search cases probably all start from a new `Form1`, so the list is empty before the click. That leaves a real gap. A user who searches twice never sees a clean form the second time, and whether the list is rebuilt or appended to is never exercised.

The new case is built so that the two searches have different answers. Before the first click, one datagram `TCPConv12345` is sent from 127.0.0.1 to the bound socket, as the single-search case does. With no name after the serial, that answer should appear as "- 127.0.0.1", next to "DeviceA 10.77.0.2" and "DeviceB 10.77.0.3" from the stand-in devices. Before the second click nothing extra is sent, so only the two stand-in devices should answer.

The expected outcome therefore differs by implementation. If `Form1` clears the list when a search starts, the second search gives "DeviceA 10.77.0.2", "DeviceB 10.77.0.3". If it only appends, the result is five rows: the three old ones followed by DeviceA and DeviceB again. If it keeps known devices and only adds new ones, the stale "- 127.0.0.1" survives. The new assertion accepts only the first outcome, which is what a user pressing Search expects.

Checking the list after the first search as well matters. Without that, a failure in the second assertion could mean the first search never saw the loopback datagram, rather than that the list was not refreshed. To avoid copying the projection from rows to text two more times, I add a small `DeviceEntries` helper next to `DeviceList`. It builds the same "text subitem" strings as an array. I leave the existing assertions as they are so that no current check changes. Comparing against an ordered array keeps the order the list shows, so a reordering would also be caught. The case ends like the others: `button3` must be enabled again and no `MsgFrm` may be open. This catches a second search that fails because the first one left the socket or the button in a bad state.

Edge cases to keep in mind: each search lasts about five seconds, judging by the timing case, so this test takes roughly ten. It must stay in the same class, because every `Form1` binds UDP port 7001, and it must release the socket through `Close` in its `finally` block. A loopback datagram sent before the first click is consumed by that search, so it cannot leak into the second one.

@@ -42,6 +42,30 @@
 
                 Assert.Equal(new[] { "- 127.0.0.1", "DeviceA 10.77.0.2", "DeviceB 10.77.0.3" },
                     DeviceList(form).Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+                Assert.True(form.button3.Enabled);
+                Assert.Empty(Application.OpenForms.OfType<MsgFrm>());
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void SearchingAgainListsOnlyTheDevicesThatAnswerThen()
+        {
+            Form1 form = new Form1();
+            try
+            {
+                form.Show();
+                // Only the first search gets the extra answer from 127.0.0.1.
+                Send("127.0.0.1", "TCPConv12345");
+                form.button3.PerformClick();
+                Assert.Equal(new[] { "- 127.0.0.1", "DeviceA 10.77.0.2", "DeviceB 10.77.0.3" }, DeviceEntries(form));
+
+                form.button3.PerformClick();
+
+                Assert.Equal(new[] { "DeviceA 10.77.0.2", "DeviceB 10.77.0.3" }, DeviceEntries(form));
                 Assert.True(form.button3.Enabled);
                 Assert.Empty(Application.OpenForms.OfType<MsgFrm>());
             }
@@ -118,6 +142,11 @@
             return (ListView)form.Controls["DevDataList_listView"];
         }
 
+        private static string[] DeviceEntries(Form1 form)
+        {
+            return DeviceList(form).Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+        }
+
         private static void Send(string from, string message)
         {
             using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Parse(from), 0)))
